When the structural section of a topside's equipment list lacks an entry, nothing says why. Missing flare structure or quarters, a zero or negative helideck weight, and electrical buildings that are selected but have an unusable weight all disappear in silence, and a sub-component of the wrong type fails without saying which one it was. Each outcome should be reported through .NET tracing under the source name Questor.TopsideStructuralSystem, with suspicious weights and wrong types standing out from normal omissions. The equipment list, its order and the exceptions must stay as they are, and nothing should be emitted unless tracing is configured.

The structural section is assembled from optional parts, and every part has at least one way to drop out quietly. The flare structure and the quarters are added only when their sub-component is not null, the helideck only when its weight is above zero, and the electrical buildings only when they are selected and their weight leads to at least one building. None of these branches has an else, so someone looking at a list without a helideck or without electrical buildings has to step through the method to learn which condition was responsible.

These omissions do not all mean the same thing. A topside without quarters is an ordinary configuration, and so is a helideck weight of exactly zero. A negative helideck weight is a bad input that happens to land in the same branch. The electrical case is sharper still: the user has switched the buildings on, and they are nevertheless absent because the weight from the cost model is zero or below. A useful diagnostic has to separate the ordinary omissions from those, so I use the verbose level for the former and warnings for the latter.

For the mechanism I take a TraceSource from System.Diagnostics. It needs no new dependency, and its level is off until someone configures it, so a normal run emits nothing. The static Trace class is simpler, but its output goes to the shared listeners by default, and turning on verbose messages for this one section would not be possible in isolation. The source gets its own name, Questor.TopsideStructuralSystem, so that it can be switched on alone. I keep it in a static field because GenerateStructuralSystem is itself static and cannot use instance state.

The electrical branch shows the effect best. Take a selected topside whose electrical weight is -50 t. Today -50 >= 0 is false, the block is passed over and no trace of the decision remains. With the new branch the block is still passed over, but a warning reads "Electrical buildings are selected but skipped: their weight is -50 t." With a weight of 0 the check passes, the building count comes out as zero and again no item is created; the new warning there says that a weight of 0 t gives no buildings. I keep the two messages apart because they come from different conditions.

NaN deserves a thought, since every ordered comparison with it is false. An electrical weight of NaN fails the >= 0 check just as a negative one does, so the same else branch catches it and the message prints the value. The existing comment above that check mentions only zero and negative weights, so I extend it to cover NaN and to say that both silent cases are now traced. When the selection itself is off, the message is verbose only, because that is simply what the user chose.

The helideck follows the same idea. With a weight of -5 t, -5 > 0 is false today and the helideck is left out without a word. Afterwards it is still left out, and a warning says that no helideck is listed because its weight is -5 t. A weight of 0 produces the same text with 0 in it, but at verbose level. I choose the level by testing for equality with zero instead of testing for less than zero, so that NaN also ends up as a warning.

To put the helideck weight into the message I read it in tonnes once into a local and use that for both the comparison and the trace. The dry weight stored on the item remains the original QValue, so its unit and content do not pass through a conversion to double. Likewise the electrical message reuses the length, width and height that are already computed, so tracing asks the topside for nothing it was not asked before.

The casts are the one place where a failure is already loud but poorly explained. If the topside hands back some other type for the flare structure or the quarters, the cast throws InvalidCastException. I do not want to replace that with another exception or turn it into a skip, because the behaviour on a wrong type should stay the same. Instead a small helper checks the type just before the cast and traces an error naming the part, the actual type and the expected type; the cast then throws exactly as it does now. One helper serves both parts, so the wording cannot drift apart.

The last condition returns null when the section has no subsystems. The subsystem is added immediately before it, so that branch is probably never taken. If it ever is, the whole section vanishes from the list, which is the largest possible omission, so it gets a warning as well.

On compatibility, the constructor and the two public methods keep their signatures. Topside creates this class with itself and calls GetEquipment, and that code receives the same object as before. The numbers in the messages go through TraceEvent's own formatting, which uses the invariant culture, so a log reads the same on machines with different regional settings.

A test should configure the source with a capturing listener, most simply through the test project's trace configuration, since the field is private. It should pin down that electrical weights of -50 and 0 each give one warning and no item, that a helideck weight of 0 gives no warning while -5 does, and that a wrong sub-component type gives an error event and still throws InvalidCastException. It should also compare the resulting section with tracing on and off, as the central promise is that the list does not change.

@@ -6,6 +6,7 @@
  * section is returned only if it holds subsystems.
  */
 using System;
+using System.Diagnostics;
 using RalnoTo.Questor.Domain.Component.EquipmentList;
 using RalnoTo.Questor.Core;
 
@@ -13,6 +14,10 @@
 {
     class TopsideStructuralSystem : IEquipmentSystem
     {
+        // Reports what is listed or left out and why. Silent unless the trace configuration sets a
+        // level for this source name.
+        private static readonly TraceSource _trace = new TraceSource("Questor.TopsideStructuralSystem");
+
         private readonly Topside _topside;
 
         public TopsideStructuralSystem(Topside topside)
@@ -38,30 +43,51 @@
             QFieldDevSubComponent subComponent = topside.GetSubComponent(Topside.TopsidesSubComponent.FlareStructure);
             if (subComponent != null)
             {
+                TraceUnexpectedType(subComponent, typeof(TopsideFlareStructure), "flare structure");
                 TopsideFlareStructure flare = (TopsideFlareStructure)subComponent;
                 sub.AddEquipmentItem(flare.GetEquipmentItem());
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Flare structure added to the structural section.");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "No flare structure listed: the topside has none.");
             }
 
             subComponent = topside.GetSubComponent(Topside.TopsidesSubComponent.Quarters);
             if (subComponent != null)
             {
+                TraceUnexpectedType(subComponent, typeof(TopsideQuarters), "quarters");
                 TopsideQuarters quarters = (TopsideQuarters)subComponent;
                 sub.AddEquipmentItem(quarters.GetEquipmentItem());
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Quarters added to the structural section.");
                 // Add the helideck if there is one
                 QValue value = ((IQTechnicalEngine)quarters).Properties["HelideckWeight"];
-                if (value.ToDouble(QUnitID.Mass_Tonnes) > 0)
+                double helideckWeight = value.ToDouble(QUnitID.Mass_Tonnes);
+                if (helideckWeight > 0)
                 {
                     EquipmentItem item = sub.CreateEquipmentItem();
                     item.AddData(EquipmentListColumn.Description, "Helideck");
                     item.AddData(EquipmentListColumn.DryWeight, value);
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Helideck added with a dry weight of {0} t.", helideckWeight);
                 }
+                else
+                {
+                    // Zero simply means no helideck. A negative or NaN weight is a bad input.
+                    TraceEventType level = helideckWeight == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+                    _trace.TraceEvent(level, 0, "No helideck listed: its weight is {0} t.", helideckWeight);
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "No quarters or helideck listed: the topside has no quarters.");
             }
             // Add electrical buildings
             if (((IQTechnicalEngine)topside).Properties["ElectricalBuildingsSelection"].ToBoolean() == true)
             {
                 double electricalBuildingsWeight = topside.GetCostValueQuantity("ElectricalBuildings", QUnitID.Mass_Tonnes);
                 // A zero weight passes this check but yields a count of zero below, so no item is
-                // added; a negative weight is skipped here.
+                // added; a negative or NaN weight is skipped here. Both cases are traced as
+                // warnings, because the buildings are selected but do not appear in the list.
                 if (electricalBuildingsWeight >= 0)
                 {
                     // One building per 400 t of total weight. For example, 1000 t gives 2.5
@@ -85,8 +111,25 @@
                         item.AddData(EquipmentListColumn.Width, QUnitCategoryID.LengthMedium, QUnitID.Length_Metres, width);
                         item.AddData(EquipmentListColumn.Length, QUnitCategoryID.LengthMedium, QUnitID.Length_Metres, length);
                         item.AddData(EquipmentListColumn.Height, QUnitCategoryID.LengthMedium, QUnitID.Length_Metres, height);
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Electrical buildings added: {0} t in total, count {1}, each {2:0.0} x {3:0.0} x {4:0.0} m.",
+                            electricalBuildingsWeight, electricalBuildingCount, length, width, height);
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Electrical buildings are selected but a weight of {0} t gives no buildings.", electricalBuildingsWeight);
                     }
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Electrical buildings are selected but skipped: their weight is {0} t.", electricalBuildingsWeight);
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "No electrical buildings listed: they are not selected.");
             }
 
             subEquipment.AddEquipmentSubSystem(sub);
@@ -94,7 +137,20 @@
             if (subEquipment.SubSystems.Length > 0)
                 return subEquipment;
             else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "The structural section holds no subsystems and is left out.");
                 return null;
+            }
+        }
+
+        // Only reports a type mismatch. The cast that follows in the caller still throws.
+        private static void TraceUnexpectedType(object subComponent, Type expectedType, string name)
+        {
+            if (!expectedType.IsInstanceOfType(subComponent))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "The {0} sub-component is of type {1}, but {2} is expected.",
+                    name, subComponent.GetType().FullName, expectedType.FullName);
+            }
         }
     }
 }
